The about page keeps two facts in several places. Each theme carries a hand-typed value that only repeats its position in the list, so the two can drift apart and the picker would then preselect the wrong theme. The account id is fetched from the settings separately for display, for the copy check and for the copy itself, with differing null handling. Give each fact one source. Labels, theme numbers and clipboard behaviour must stay as they are. An unknown stored theme should still leave the picker unselected, but other failures while preselecting should no longer be silently swallowed.

The theme list states the same number twice. The comment above it says that order must match the stored indices, because the picker handler saves SelectedIndex and the constructor reads it back by position. Each entry then also carries a typed Value of "0", "1" or "2", which is that position again as text. Nothing ties the two together, so correctness rests on whoever edits the list keeping both right.

The constructor shows how that can go wrong. It takes the stored number, uses it as an index into AppThemes, and assigns that entry's Value to pickerTheme.SelectedValue. If someone adds a fourth theme by copying the "Always Dark" line and forgets to change "2", a stored 3 finds the fourth entry but hands the picker "2". The picker would probably then settle on "Always Dark", since lookup by value presumably stops at the first match. The list is correct today, so this is a trap and not a live fault.

I want the value derived from the position. The smallest way is an ordered array of names, with AppThemes built from it through Select's index overload. For "Always Dark" the index is 2 and index.ToString () gives "2", exactly what is typed now; "Default" and "Always Light" likewise give "0" and "1". A new theme then needs only a name, appended at the end so that the stored numbers keep their meaning.

Dropping Value altogether and setting SelectedIndex is the tempting alternative. I am not taking it, because the page's markup probably binds to Name and Value, and the picker's SelectedValue suggests a control that looks entries up by a value path. Setting an index could also treat an out-of-range number differently from leaving the selection alone. Keeping AppThemeInfo and its two string properties avoids both questions, and AppThemes remains a List of AppThemeInfo.

The preselection is also wrapped in a try with an empty catch. The comment inside names one reason for it: an out-of-range number throws and leaves the picker without a selection. That condition is easy to test directly, so I compare the stored number with zero and AppThemes.Count. With 2 stored, both forms assign "2". With 7 stored, the present code throws from the list indexer, swallows the exception and assigns nothing; the new code fails the comparison and assigns nothing. A stored -1 ends the same way in both.

The one intended difference is that any other exception raised there, for instance by the SelectedValue setter, now leaves the constructor. Hiding such a fault makes a broken picker look like an unset preference, so I prefer to see it. I expect no such exception in normal use, since the values handed over are the same strings as before, but it is worth opening the page once with each stored theme to confirm it.

The account id has the milder form of the same problem. The constructor reads AppSettings.Instance.AuthUserId with a plain dereference, while the copy handler uses the null-conditional form with an empty-string fallback, and then repeats that whole expression for the clipboard even though authUserId already holds the result. A reader has to compare the expressions to see that the text copied and the text named in the toast are meant to be the same. One private AccountId property can serve all of these reads.

I give that property the null-conditional form, because the copy handler tolerates missing settings today and must go on doing so. It returns null without a fallback, since the constructor relies on null to show "?" in the label. The handler needs no fallback either, as string.IsNullOrEmpty treats null and empty alike. In the constructor, missing settings would get past the account id but still fail on the plain AppSettings.Instance.AppTheme read, so a page without settings still cannot be built.

In the copy handler I turn the check into an early return and use the local for both the clipboard and the toast. For an id of "abc" the clipboard receives "abc" and the toast reads "Copied abc to clipboard!", as now. For a null or empty id neither call happens, also as now. The constructor's handling stays too: an empty id hides the card and leaves the label empty, while a null id hides the card and shows "?".

The page is opened modally from the login page and non-modally from the menu, and the constructor's parameter does not change, so both keep working. A test worth having would pin the three name and value pairs in order, a preselection for each valid stored number, and no selection for -1 and 3. Copying with a null, an empty and a real id covers the rest. The only new dependency is System.Linq, for Select and ToList.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CydeBex.Services;
 using Xamarin.Essentials;
@@ -27,7 +28,7 @@
 
 			textVersion.Text = $"{AppInfo.VersionString} ({AppInfo.BuildString})";
 
-			var authUserId = AppSettings.Instance.AuthUserId;
+			var authUserId = AccountId;
 
 			if (string.IsNullOrEmpty(authUserId))
 				cardAccountInfo.IsVisible = false;
@@ -43,11 +44,12 @@
 
 			pickerTheme.ItemsSource = AppThemes;
 
-			try {
-				// The stored theme is used as a list index, so 2 selects "Always Dark"; an
-				// out-of-range value throws and leaves the picker without a selection.
-				pickerTheme.SelectedValue = AppThemes [AppSettings.Instance.AppTheme].Value;
-			} catch { }
+			// The stored theme is used as a list index, so 2 selects "Always Dark"; an
+			// out-of-range value leaves the picker without a selection.
+			var storedTheme = AppSettings.Instance.AppTheme;
+
+			if (storedTheme >= 0 && storedTheme < AppThemes.Count)
+				pickerTheme.SelectedValue = AppThemes [storedTheme].Value;
 			
 			// Subscribing after the initial selection keeps that selection from saving the
 			// settings or switching the theme.
@@ -60,14 +62,21 @@
 		}
 
 		/// <summary>
-		/// List order must match the stored indices, because the picker handler saves SelectedIndex
-		/// and the constructor reads it back by position.
+		/// Order must match the stored indices, because the picker handler saves SelectedIndex
+		/// and the constructor reads it back by position. Add new themes at the end.
 		/// </summary>
-		readonly List<AppThemeInfo> AppThemes = new List<AppThemeInfo> {
-			new AppThemeInfo { Name = "Default", Value = "0" },
-			new AppThemeInfo { Name = "Always Light", Value = "1" },
-			new AppThemeInfo { Name = "Always Dark", Value = "2" },
+		static readonly string [] ThemeNames = {
+			"Default",
+			"Always Light",
+			"Always Dark",
 		};
+
+		/// <summary>
+		/// The picker entries; each Value is the position of its name in ThemeNames.
+		/// </summary>
+		readonly List<AppThemeInfo> AppThemes = ThemeNames
+			.Select ((name, index) => new AppThemeInfo { Name = name, Value = index.ToString () })
+			.ToList ();
 
 		async void Handle_Clicked(object sender, System.EventArgs e)
 		{
@@ -79,15 +88,20 @@
 			await Navigation.PopModalAsync ();
 		}
 
+		/// <summary>
+		/// The signed-in account id; null or empty when there is none.
+		/// </summary>
+		static string AccountId => AppSettings.Instance?.AuthUserId;
+
 		async void Handle_CopyClicked (object sender, EventArgs e)
 		{
-			var authUserId = AppSettings.Instance?.AuthUserId ?? string.Empty;
-            
-            if (!string.IsNullOrEmpty(authUserId))
-            {
-                await Clipboard.SetTextAsync(AppSettings.Instance?.AuthUserId ?? string.Empty);
-                HudService.ShowToast($"Copied {authUserId} to clipboard!");
-            }
+			var authUserId = AccountId;
+
+			if (string.IsNullOrEmpty(authUserId))
+				return;
+
+			await Clipboard.SetTextAsync(authUserId);
+			HudService.ShowToast($"Copied {authUserId} to clipboard!");
 		}
 
 		async void Restore_Clicked (object sender, EventArgs e)
